These tests leave several behaviours of the table screen and lock files unchecked. Locks taken or released by another terminal after the screen is drawn are never exercised across a refresh. The closed-till exit path never confirms that it sends no request or that it spares other terminals' locks. Exit is never tried with no owned table or with several. Follow colours are tied to levels for one level only. Covers are checked only for a linked group. Lone-table association is untested. Add cases for these paths without loosening any existing check.

The file already has a `Lock` helper that writes an empty file named table, device and `.lock` into `Share.Tables`. Nothing undoes it. Some of the cases I want need a lock that another terminal releases, so the first thing I need is a matching `Unlock` helper. It deletes exactly the path `Lock` writes. Building the path the same way in both helpers keeps the two in step.

Requests read back through `Share.Requests` are checked with long expressions such as `(string)request.Element("configuration").Element("tablerepcode")`. In the new cases I read action, table code and device identifier again and again. A small `Setting(request, name)` helper returning that string keeps the new assertions readable. I leave the existing assertions as they are so no current check changes shape.

The biggest gap is time on the table screen. A till shared between terminals changes under the screen. Another device can lock table 2 a minute after this terminal drew the plan, and later let it go. The screen is meant to follow this on its timer. The new test has these steps:

- Draw the screen through `UpdateTables` and check that table 2 is not locked.
- Write another device's lock file and run `timer_Tick`. Expect `Locked` true and the dark red text used for other terminals' locks.
- Delete the file with `Unlock` and tick again. Expect `Locked` false and the `ColorTextFree` text colour.

If the tick kept a stale lock set, the second assertion would catch it. If it never re-read locks, the first would.

For colours, the rule in use is that a ticket at level n paints the table with follow colour n − 1. I turn that into a theory over levels 1, 2 and 3 on a table opened through `Share.Open`. It asserts `ColorFollow[level - 1]` as back colour and `ColorBusy` as text colour. Level 1 is the first level a ticket reaches, so an off-by-one toward index 0 or 1 shows at once. Level 3 shows the rule is general and not a special case for 2. I stop at 3 and do not loop up to the length of `ColorFollow`. The options probably come from configuration, and a theory with fixed data stays valid whatever length they have, as long as there are at least three colours.

When the open-table test reads the ticket back, it checks P2's level, E1's quantity and E1's printed state. It does not check the mirror facts. P2 was written with quantity 1 and flag 0, so it should read back with quantity 1 and not printed. E1 was written at level 1. These assertions sit next to the existing ones and show that quantity, printed state and level are read for each line, not borrowed from a neighbour.

The lock-list test uses one table per list. A loop that kept only the last file it met, or stopped after the first, would pass it. The new case has:

- two locks for this device, tables 1 and 3;
- two for the other device, tables 2 and 4;
- two bare ticket files, tables 10 and 11.

Each list is compared sorted, because file enumeration order is not something the code promises. Today's single-table test would accept a list holding only "2" for the locked tables. The new one requires both "2" and "4". The same test then releases table 3 and expects `GetMyTables` to return just table 1. That shows the list is read from the share each time and not cached.

The exit test currently checks that exactly one Unlock request goes out for table 1 and that the lock file stays. It does not check the device identifier in that request. Yet the open-table path checks `deviceID` against `Share.Device`, and the till presumably needs it to know whose lock to drop. I add that assertion. I also check that table 2's lock, which belongs to the other device, is still on disk. The test's own comment says only this device's tables are released, so the file should confirm it.

Exit has two edge cases with no coverage. One is a terminal that owns nothing while another terminal owns table 2. It should send no request at all and leave the other lock file in place, so `Assert.Empty(Share.Requests())` pins it. The other is a terminal that owns tables 1 and 3. It should send two requests, both with action Unlock, whose sorted table codes are "1" and "3". Under the current lines, a version that broke out after its first owned table would still satisfy the single-owner test. The new case rejects it.

The closed-till path deletes `SalesScreen` from `Share.Out`. Its comment says no Unlock request is expected, yet the test only checks that the own lock file is gone. I add `Assert.Empty(Share.Requests())` so the comment is enforced. I also give the setup a lock for table 2 from the other device and assert that its file survives. When the terminal deletes lock files itself, the danger is a cleanup that matches every `.lock` file rather than only this device's. I adjust the comment so it mentions the other terminal's lock staying.

The association test locks child 4 and expects requests for 3 and 4. It only compares table codes. I add an `Assert.All` that every request's action is Lock, so an Unlock slipping in for the master would fail.

I also add the degenerate case: a lone table 3 opened with an item and locked directly. It should give a single Lock request for "3" and an exported order with no `childrepcode` element anywhere. I search with `Descendants`, not `Element("childsrepcode").Elements(...)`. The container element may well be absent when there are no children, and I do not want the test to depend on whether an empty wrapper is written. The existing test shows that `Share.Open` leaves no pending request of its own. Otherwise the group case would have seen three codes instead of two. So `Single()` is sound here.

For covers, the panel is checked only on the linked group 3 plus 4, where it starts at 10. Table 4 shows "4 place(s)" on the screen, so a lone table 4 should probably start the panel at "4". Validating straight away should close it with OK and `Number` 4. This separates "sum over the group" from "value for one table". A panel that always added some master's places, or started at zero, would fail here. Values for the existing group are unchanged.

As for examples, take exit with tables 1 and 3 locked by this device. The current single-table test never creates that state. The new test expects two Unlock requests with codes {"1","3"}. Now take the closed-till case with the other device's table 2. Before, nothing was asserted about `2.<other>.lock`. Now the test requires that file to exist after `DeletesOwnedTables`, and requires the request list to be empty.

None of this touches production code. Every call used is one the file already makes: `TableSelectView` handlers through `Share.Call`, `Share.Open`, `Share.Export`, `Exchange.LockTable`, `NumberPanel` controls found by name, plus plain `File` and LINQ. Every existing assertion stays, so the suite only grows stricter.

@@ -35,6 +35,23 @@
             File.WriteAllText(Path.Combine(Share.Tables, table + "." + device + ".lock"), "");
         }
 
+        /// <summary>
+        /// Deletes the lock file that Lock writes, as a terminal does when it lets a table go.
+        /// </summary>
+        private static void Unlock(string table, object device)
+        {
+            File.Delete(Path.Combine(Share.Tables, table + "." + device + ".lock"));
+        }
+
+        /// <summary>
+        /// Reads one value from the configuration element of a request read back with
+        /// Share.Requests.
+        /// </summary>
+        private static string Setting(XElement request, string name)
+        {
+            return (string)request.Element("configuration").Element(name);
+        }
+
         [Fact]
         public void TableScreen_ShowsBusyLockedAndFreeTablesFromTheTillFiles()
         {
@@ -64,6 +81,30 @@
         }
 
         [Fact]
+        public void TableScreen_PicksUpLocksTakenAndReleasedBetweenRefreshes()
+        {
+            Share.Start();
+            using (var view = new TableSelectView())
+            {
+                Share.Call(view, "UpdateTables", false);
+                Assert.False(Share.Table("2").Locked);
+
+                // Another terminal takes table 2 after the screen was drawn; the next tick must
+                // show it as locked.
+                Lock("2", OtherDevice);
+                Share.Call(view, "timer_Tick", null, EventArgs.Empty);
+                Assert.True(Share.Table("2").Locked);
+                Assert.Equal(Color.DarkRed, Share.Table("2").TextColor);
+
+                // Once that terminal lets it go, the following tick frees it again.
+                Unlock("2", OtherDevice);
+                Share.Call(view, "timer_Tick", null, EventArgs.Empty);
+                Assert.False(Share.Table("2").Locked);
+                Assert.Equal(Program.OptionsTables.ColorTextFree, Share.Table("2").TextColor);
+            }
+        }
+
+        [Fact]
         public void TableColours_BilledTableIsToCash_LevelPastTheColoursFallsBack()
         {
             Share.Start();
@@ -79,6 +120,21 @@
             table.Ticket.CurrentLevel = 11;
             Assert.Equal(Program.OptionsTables.ColorBusy, table.TextColor);
             Assert.Equal(SystemColors.Control, table.BackColor);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TableColours_EachLevelTakesTheFollowColourOfItsRank(int level)
+        {
+            Share.Start();
+            TableViewModel table = Share.Open("1");
+
+            // Level n is expected to pick follow colour n - 1, with the busy text colour.
+            table.Ticket.CurrentLevel = level;
+            Assert.Equal(Program.OptionsTables.ColorBusy, table.TextColor);
+            Assert.Equal(Program.OptionsTables.ColorFollow[level - 1], table.BackColor);
         }
 
         [Fact]
@@ -105,6 +161,11 @@
             Assert.Equal(2u, ticket.GetQuantities("E1"));
             Assert.True(((ItemViewModel)ticket.Get("E1")).IsPrinted);
             Assert.Equal(2, ticket.Get("P2").Level);
+            // Each line keeps its own quantity, printed state and level: P2 was written once,
+            // unprinted, and E1 at level 1.
+            Assert.Equal(1u, ticket.GetQuantities("P2"));
+            Assert.False(((ItemViewModel)ticket.Get("P2")).IsPrinted);
+            Assert.Equal(1, ticket.Get("E1").Level);
             // OpenTable can leave forms open; they are disposed here so that later tests start
             // without them.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -127,6 +188,27 @@
         }
 
         [Fact]
+        public void LockFiles_SeveralDevices_EachTableLandsInOneListOnly()
+        {
+            Share.Start();
+            Lock("1", Share.Device);
+            Lock("3", Share.Device);
+            Lock("2", OtherDevice);
+            Lock("4", OtherDevice);
+            Share.WriteTicket("10", 1);
+            Share.WriteTicket("11", 2);
+
+            // Lists are compared sorted because the order files are read in is not checked.
+            Assert.Equal(new[] { "2", "4" }, TableViewModel.GetLockedTables().OrderBy(c => c));
+            Assert.Equal(new[] { "1", "3" }, TableViewModel.GetMyTables().Select(t => t.Code).OrderBy(c => c));
+            Assert.Equal(new[] { "10", "11" }, TableViewModel.GetTablesInOrder().OrderBy(c => c));
+
+            // Releasing table 3 takes it out of this device's list straight away.
+            Unlock("3", Share.Device);
+            Assert.Equal(new[] { "1" }, TableViewModel.GetMyTables().Select(t => t.Code));
+        }
+
+        [Fact]
         public void Exit_AsksTheTillToUnlockThisDevicesTablesOnly()
         {
             Share.Start();
@@ -140,7 +222,38 @@
             XElement request = Share.Requests().Single();
             Assert.Equal("Unlock", (string)request.Element("configuration").Element("action"));
             Assert.Equal("1", (string)request.Element("configuration").Element("tablerepcode"));
+            Assert.Equal(Share.Device.ToString(), Setting(request, "deviceID"));
             Assert.True(File.Exists(Path.Combine(Share.Tables, "1." + Share.Device + ".lock")));
+            // The other terminal's lock is not touched.
+            Assert.True(File.Exists(Path.Combine(Share.Tables, "2." + OtherDevice + ".lock")));
+        }
+
+        [Fact]
+        public void Exit_WithNoTableOfItsOwn_SendsNoRequest()
+        {
+            Share.Start();
+            Lock("2", OtherDevice);
+
+            Program.DeletesOwnedTables();
+
+            Assert.Empty(Share.Requests());
+            Assert.True(File.Exists(Path.Combine(Share.Tables, "2." + OtherDevice + ".lock")));
+        }
+
+        [Fact]
+        public void Exit_SendsOneUnlockPerTableOfThisDevice()
+        {
+            Share.Start();
+            Lock("1", Share.Device);
+            Lock("3", Share.Device);
+            Lock("2", OtherDevice);
+
+            Program.DeletesOwnedTables();
+
+            // Requests are sorted because their order is not checked.
+            XElement[] requests = Share.Requests().ToArray();
+            Assert.All(requests, r => Assert.Equal("Unlock", Setting(r, "action")));
+            Assert.Equal(new[] { "1", "3" }, requests.Select(r => Setting(r, "tablerepcode")).OrderBy(c => c));
         }
 
         [Fact]
@@ -148,13 +261,16 @@
         {
             Share.Start();
             Lock("1", Share.Device);
+            Lock("2", OtherDevice);
             // With the SalesScreen file gone from the out folder, no Unlock request is expected;
-            // the lock file is deleted locally instead.
+            // this device's lock file is deleted locally instead, and the other terminal's stays.
             File.Delete(Path.Combine(Share.Out, "SalesScreen"));
 
             Program.DeletesOwnedTables();
 
+            Assert.Empty(Share.Requests());
             Assert.False(File.Exists(Path.Combine(Share.Tables, "1." + Share.Device + ".lock")));
+            Assert.True(File.Exists(Path.Combine(Share.Tables, "2." + OtherDevice + ".lock")));
         }
 
         [Fact]
@@ -169,9 +285,26 @@
             Exchange.LockTable(Share.Table("4"));
 
             Assert.Equal(new[] { "3", "4" }, Share.Requests().Select(r => (string)r.Element("configuration").Element("tablerepcode")).OrderBy(c => c));
+            Assert.All(Share.Requests(), r => Assert.Equal("Lock", Setting(r, "action")));
             XElement order = Share.Export(master);
             // The exported master order lists table 4 as its child.
             Assert.Equal(new[] { "4" }, order.Element("childsrepcode").Elements("childrepcode").Select(c => (string)c));
+        }
+
+        [Fact]
+        public void Association_LockingALoneTableSendsOnlyIt_AndExportsNoChildren()
+        {
+            Share.Start();
+            TableViewModel table = Share.Open("3", "E1");
+
+            Exchange.LockTable(table);
+
+            XElement request = Share.Requests().Single();
+            Assert.Equal("Lock", Setting(request, "action"));
+            Assert.Equal("3", Setting(request, "tablerepcode"));
+            // Without linked tables the exported order names no child at all.
+            XElement order = Share.Export(table);
+            Assert.Empty(order.Descendants("childrepcode"));
         }
 
         [Fact]
@@ -239,5 +372,24 @@
                 Assert.Equal(12u, panel.Number);
             }
         }
+
+        [Fact]
+        public void CoversPanel_ALoneTableStartsAtItsOwnPlaces()
+        {
+            Share.Start();
+            Program.OrderConfiguration.Table = Share.Table("4");
+
+            using (var panel = new NumberPanel())
+            {
+                panel.Show();
+                TextBox covers = (TextBox)panel.Controls.Find("Cutleries", true)[0];
+                // Table 4 has four places and no linked table, so nothing is added to them.
+                Assert.Equal("4", covers.Text);
+
+                ((Button)panel.Controls.Find("ValidateBtn", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, panel.DialogResult);
+                Assert.Equal(4u, panel.Number);
+            }
+        }
     }
 }
